The architecture folder is always chosen by the operating system, so on a 64-bit machine there is no way to ask for the path of the 32-bit folder, and on a 32-bit machine none to ask for the 64-bit one. A 32-bit process on 64-bit Windows may well need the folder that matches itself. Callers should be able to say which architecture they want, both when asking for the architecture directory alone and when enumerating all the paths. Calls that state no preference must keep returning exactly what they return today, in the same order.

The architecture folder name is assembled in GetArchitectureFolder, which takes no arguments and decides for itself whether to include the 64-bit part by calling IsOperatingSystem64Bit. That method returns Environment.Is64BitOperatingSystem, so the answer is fixed by the machine. GetArchitectureDirectory and EnumeratePaths both go through this one method, and neither has a way to pass a preference down to it.

That is the right default for anything tied to the system itself, but it is not the only sensible question. A 32-bit process can run on a 64-bit OS, and if it wants files built for its own bitness it is sent to the other folder. A tool that prepares or checks both folders on one machine meets the same wall: it can only ever learn the path of one of them. The pieces needed to name the other folder are already here; only the choice is locked in.

The smallest honest fix is to make the choice an argument of GetArchitectureFolder and let the two public methods accept it as well. I add a form of GetArchitectureDirectory and of EnumeratePaths that takes a boolean is64Bit, and the parameterless forms hand over the result of IsOperatingSystem64Bit. The decision about the default then sits at the public entry points, and the private method only turns a given answer into a name.

I considered switching the check to Environment.Is64BitProcess. That would silently change the path for a 32-bit process on a 64-bit OS, which existing callers may depend on, and it would still leave the other folder out of reach. A separate option meaning "match the process" is narrower than needed too: a caller who wants that can pass Environment.Is64BitProcess. A boolean is enough, because the name has exactly two forms, with the 64-bit part or without it.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would have to be a nullable boolean, since the OS answer is not a compile-time constant, and it would alter the existing signatures, so assemblies already built against them would no longer bind. With overloads the parameterless methods stay as they are for source and binary callers, and the call site reads plainly.

Take a 64-bit OS. Today GetArchitectureDirectory() joins the prefix from resource 12846, the middle part from resource 12868 and the suffix, and places the result under the base directory. There is no call that yields the prefix and suffix alone. Afterwards GetArchitectureDirectory() gives the same path as before, GetArchitectureDirectory(true) gives that path too, and GetArchitectureDirectory(false) gives the base directory combined with just prefix and suffix. On a 32-bit OS it is the true form that opens up the path that was unreachable.

EnumeratePaths needs a little care because it is an iterator. The array holds resource 29582, resource 12892 and the architecture folder, in that order, and only the third item depends on the choice. The body moves to the overload with the argument, so the lookups still wait until enumeration starts, and the comment saying so remains true. The parameterless method becomes a plain forwarding call, which means the OS check happens when it is called rather than at the first step. That value does not change while a process runs, so the yielded paths are the same.

The argument says which folder is wanted, not whether it exists. The methods only build paths, and passing true on a 32-bit OS is a legitimate request for a name, so I add no check against the machine. The comments have to follow: the one inside GetArchitectureFolder speaks of a 64-bit OS, which would no longer describe the condition, and the opening description should mention the choice. The remark on GetBaseDirectoryPath about the second enumerated item holds for either architecture, and it is worth saying so now that there are two ways to enumerate.

A test should pin that the parameterless forms equal the forms given Environment.Is64BitOperatingSystem, for the directory and for the whole sequence. It should also check that true and false give the same first and second items, that the third item equals GetArchitectureDirectory with the same argument, and that the second item still equals GetBaseDirectoryPath. The true and false directories should differ as long as resource 12868 is not empty, which probably holds but depends on the resources. None of these checks needs machines of both kinds, which is a useful side effect of taking the choice as an argument.

@@ -2,8 +2,9 @@
  * Builds absolute directory paths under a base folder that sits beside the executing assembly,
  * taking every folder name from string resources looked up by numeric ID. The base directory is
  * resolved once and cached, and every other path is built from it. The architecture folder name is
- * put together from a prefix, an optional 64-bit part and a suffix. EnumeratePaths pairs the base
- * with three subfolder names and yields their full paths one by one.
+ * put together from a prefix, an optional 64-bit part and a suffix. It follows the operating system
+ * unless the caller says which architecture it wants. EnumeratePaths pairs the base with three
+ * subfolder names and yields their full paths one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,47 @@
 
         public static string GetBaseDirectory() => PathResolver.baseDirectory.Value;
 
-        public static string GetArchitectureDirectory() => System.IO.Path.Combine(PathResolver.GetBaseDirectory(), PathResolver.GetArchitectureFolder());
+        /// <summary>
+        /// This gives the architecture directory that matches the operating system.
+        /// </summary>
+        public static string GetArchitectureDirectory() => PathResolver.GetArchitectureDirectory(PathResolver.IsOperatingSystem64Bit());
+
+        /// <summary>
+        /// This gives the directory of the requested architecture, whatever the operating system is.
+        /// A 32-bit process on a 64-bit OS can use it to reach the folder that matches itself. The
+        /// path is only built, so the directory need not exist.
+        /// </summary>
+        public static string GetArchitectureDirectory(System.Boolean is64Bit) => System.IO.Path.Combine(PathResolver.GetBaseDirectory(), PathResolver.GetArchitectureFolder(is64Bit));
 
         /// <summary>
         /// This gives the same path as the second item yielded by EnumeratePaths, because both use
-        /// resource 12892 on the same base.
+        /// resource 12892 on the same base. That holds for either architecture.
         /// </summary>
         public static string GetBaseDirectoryPath() => System.IO.Path.Combine((System.String)PathResolver.GetBaseDirectoryObject(), Resources.StringResources.GetString(12892));
 
-        public static System.Collections.Generic.IEnumerable<string> EnumeratePaths()
+        /// <summary>
+        /// This yields the paths with the architecture folder that matches the operating system.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> EnumeratePaths() => PathResolver.EnumeratePaths(PathResolver.IsOperatingSystem64Bit());
+
+        /// <summary>
+        /// Only the third item depends on the requested architecture. It is the same path that
+        /// GetArchitectureDirectory gives for the same argument.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> EnumeratePaths(System.Boolean is64Bit)
         {
             // Because this is an iterator, these lookups run only when the caller starts
             // enumerating, not when the method is called.
-            System.String[] folders = new System.String[] { (System.String)PathResolver.LookupStringById(29582), (System.String)PathResolver.LookupStringById(12892), PathResolver.GetArchitectureFolder() };
+            System.String[] folders = new System.String[] { (System.String)PathResolver.LookupStringById(29582), (System.String)PathResolver.LookupStringById(12892), PathResolver.GetArchitectureFolder(is64Bit) };
             foreach (System.String folder in folders)
             {
                 yield return (System.String)PathResolver.CombinePaths(PathResolver.GetBaseDirectory(), folder);
             }
         }
 
+        /// <summary>
+        /// This is the architecture used when the caller does not ask for a particular one.
+        /// </summary>
         internal static System.Boolean IsOperatingSystem64Bit() => System.Environment.Is64BitOperatingSystem;
 
         internal static System.Object LookupStringById(System.Int32 c) => Resources.StringResources.GetString(c);
@@ -51,13 +74,16 @@
         /// </summary>
         internal static System.Object ConcatStrings(System.Object c, System.Object d, System.Object e) => string.Concat(c as System.String, d as System.String, e as System.String);
 
-        private static System.String GetArchitectureFolder()
+        /// <summary>
+        /// The choice comes only from the argument, so either folder can be named on any machine.
+        /// </summary>
+        private static System.String GetArchitectureFolder(System.Boolean is64Bit)
         {
             System.String c = Resources.StringResources.GetString(12846);
             System.Object d;
-            // On a 64-bit OS the name is prefix, resource 12868, then suffix. Otherwise the middle
+            // For 64-bit the name is prefix, resource 12868, then suffix. Otherwise the middle
             // part is left out and only the prefix and suffix are joined.
-            if (PathResolver.IsOperatingSystem64Bit())
+            if (is64Bit)
             {
                 d = PathResolver.LookupStringById(12868);
             }
